When a food modifier has a selection maximum and one more item is switched on, the check options group always switches off whichever other selection is listed first. This ignores when each item was chosen, so a user can lose the item picked a moment ago while an older choice stays.

Callers of Initialize should be able to ask that the selection made longest ago gives way instead. Preset items should count as chosen in listed order, before anything the user picks. Calls that do not ask for this must compile and behave as they do today.

The part that matters is the search inside checkSelectionMaximum. Once selectedCount is greater than foodModifier.SelectionMaximum, it calls options.Find with a condition that only asks whether a toggle is on and is not lastToggle. Find returns the first match from the start of the list, so the toggle that gives way is always the one listed earliest among the other selections. Time plays no part in it.

That is a reasonable rule when the maximum is 1, because there is normally just one other selection to replace. With a maximum of 2 or more it becomes awkward, since there is a real choice between candidates and the code makes it by position. Someone who works from the bottom of the list upwards sees the newest picks vanish first, which looks arbitrary from their side of the screen.

Take a maximum of 2 and items listed A, B, C. The user switches on B, then A, then C. At the third step the count is 3, the search walks A, B, C, and A is on and is not the toggle just chosen, so A is switched off. B and C remain, although A was the more recent of the two earlier choices. What I want to be possible is that B goes and A and C stay.

It gets more noticeable if the user carries on. From B and C on, switching on A drops B, which leaves A and C. Switching on B next drops A, the item chosen one step before. With an age-based rule the same steps give a rolling window: A drops B, then B drops C, and the two latest choices are always the ones left.

The component has no record of the order in which toggles were switched on. The options list holds listed order and IsOn only tells me the present state, so the age of a selection cannot be worked out afterwards. Some memory has to be added. I keep a second list, selectionOrder, with the oldest selection at the start, so that the same kind of front-to-back search gives the oldest one.

I considered reordering options itself whenever a toggle changes, which would avoid a second list. I do not like it, because options then stops meaning listed order, and the present rule depends on exactly that meaning. A timestamp per toggle would also work, but it would need either a change to the toggle class or a dictionary here, and a list already expresses order with less to go wrong.

The new rule should be a choice and not a replacement. FOFoodOptionsView already calls Initialize with a modifier, a toggle type and a handler, and those calls have to keep their results. So I add a trailing optional parameter of a small public enum, ReplacementOrder, with FirstListed as the default. Three-argument calls still compile, and they select the search through options just as now.

I prefer a parameter to a serialized field on the component. Which rule suits a group depends on the modifier being shown, and the caller is the one who knows the modifier. The toggle type is already chosen per call in the same signature, so this option sits next to a similar one. An enum also reads better at the call site than a bare true would, and it leaves room for another rule later.

Recording happens in onValueChange, before the maximum is checked. A toggle is taken out of selectionOrder first and appended only when its value is true. Switching an item off and on again therefore makes it the newest, which matches what the user just did. For the first example the list is B, A, C when the check runs, so the search meets B first, finds it on and different from lastToggle, and B gives way.

Presets need thought as well. createRadioItem calls SetToggleValue with food.SelectedByDefault, and that probably comes back through onValueChange when it changes the toggle, but I do not want the order to rest on that. So I record the preset value explicitly straight after setting it. If the callback has already recorded the toggle, the removal at the start of recordSelection prevents a second entry. Presets thus enter in the order their toggles are created, ahead of any later choice.

The same caution applies when checkSelectionMaximum switches a toggle off. SetToggleValue(false) probably raises onValueChange for that toggle, which removes it from selectionOrder while the outer call is still running. Find has already returned by then, so nothing is being iterated when the list changes. If no callback came, the stale entry would be harmless, because the search also requires IsOn, and switching the item on again would move it to the end.

There is one more condition in the search: the candidate must be in options. Initialize can be called again on the same instance, and it starts both lists afresh, but a toggle from an earlier call could still exist and report a change, which would put it in selectionOrder. Switching such a toggle off would not lower the count. For FirstListed the condition is always true, since options is itself the list being searched, so the default outcome does not move.

The remaining logic stays as it is. The comparison is still strictly greater than the maximum, the toggle just chosen is still never a candidate, and the recursion still ends when no other selection is found. Deselections still skip the check, and setResult is still called after it for both kinds of change. Two comments would become false, the file header and the worked example above the comparison, so both need to describe the two rules.

A test should pin both orders with the same steps. With a maximum of 2 and B, A, C switched on in turn, the default must leave B and C, and OldestSelected must leave A and C. A second case should preset A and B, then switch on C, and expect A to go under either rule. A third should switch A and B on, switch A off and on again, then add C, and expect B to go under OldestSelected, while the default still drops A.

@@ -3,8 +3,9 @@
  * toggle per menu item of its first menu-items entry. The toggles are sorted by SortOrder and
  * preset from SelectedByDefault. Each toggle change reports the modifier, the food and the new
  * value to the handler. When switching a toggle on pushes the number of toggles on past
- * SelectionMaximum, earlier-listed selections are switched off until the limit holds, and the
- * toggle just chosen is never the one switched off.
+ * SelectionMaximum, other selections are switched off until the limit holds, and the toggle
+ * just chosen is never the one switched off. Which selection goes first is picked by the caller
+ * in Initialize: the one listed first, which is the default, or the one switched on longest ago.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,24 @@
     {
         public delegate void Handler(FoodModifier foodModifier, Food food, bool value);
 
+        /// <summary>
+        /// Which of the other selections gives way when a new one goes past SelectionMaximum
+        /// </summary>
+        public enum ReplacementOrder
+        {
+            /// <summary>
+            /// The selection listed first gives way, however recently it was switched on.
+            /// </summary>
+            FirstListed,
+
+            /// <summary>
+            /// The selection switched on longest ago gives way. Toggles preset from
+            /// SelectedByDefault count as switched on in the order they are listed, before any
+            /// choice of the user.
+            /// </summary>
+            OldestSelected
+        }
+
         [SerializeField]
         private Text titleText;
 
@@ -34,13 +53,30 @@
 
         private List<FOFoodItemOptionToggle> options;
 
-        public void Initialize(FoodModifier foodModifier, FOFoodItemOptionToggle.Type type = FOFoodItemOptionToggle.Type.Regular, Handler handler = null)
+        private ReplacementOrder replacementOrder;
+
+        /// <summary>
+        /// Toggles that were switched on, the one switched on longest ago first. Kept up to date
+        /// for every group, but only read for ReplacementOrder.OldestSelected.
+        /// </summary>
+        private List<FOFoodItemOptionToggle> selectionOrder;
+
+        /// <summary>
+        /// Builds the group for the modifier. replacementOrder decides which other selection is
+        /// switched off when a new one goes past SelectionMaximum; when left out, it is the one
+        /// listed first.
+        /// </summary>
+        public void Initialize(FoodModifier foodModifier, FOFoodItemOptionToggle.Type type = FOFoodItemOptionToggle.Type.Regular, Handler handler = null, ReplacementOrder replacementOrder = ReplacementOrder.FirstListed)
         {
             this.handler = handler;
 
             this.foodModifier = foodModifier;
 
+            this.replacementOrder = replacementOrder;
+
             options = new List<FOFoodItemOptionToggle>();
+
+            selectionOrder = new List<FOFoodItemOptionToggle>();
 
             titleText.text = foodModifier.Name;
 
@@ -100,6 +136,10 @@
 
             foodRadioItem.SetToggleValue(food.SelectedByDefault);
 
+            // Recorded here as well, so the order of preset toggles does not depend on
+            // SetToggleValue reporting back through onValueChange.
+            recordSelection(foodRadioItem, food.SelectedByDefault);
+
             return foodRadioItem;
         }
 
@@ -124,15 +164,13 @@
                 }
             }
 
-            // Example: with a maximum of 2 and A and B on, turning on C counts 3. A, the first
-            // other toggle that is on, is switched off, the recount gives 2, and the recursion
-            // stops.
+            // Example: with a maximum of 2 and A and B on, turning on C counts 3. With
+            // FirstListed, A is switched off, as it is the first other toggle that is on. With
+            // OldestSelected, it is the one of A and B that was switched on earlier. The recount
+            // gives 2, and the recursion stops.
             if(selectedCount > foodModifier.SelectionMaximum)
             {
-                FOFoodItemOptionToggle toggleToChange = options.Find(delegate (FOFoodItemOptionToggle obj)
-                {
-                    return obj != lastToggle && obj.IsOn;
-                });
+                FOFoodItemOptionToggle toggleToChange = findToggleToReplace(lastToggle);
 
                 // Null only when no other toggle is on, which also ends the recursion.
                 if(toggleToChange != null)
@@ -153,10 +191,44 @@
         }
 
         /// <summary>
+        /// Finds the selection that gives way to lastToggle, or null when no other toggle is on
+        /// </summary>
+        private FOFoodItemOptionToggle findToggleToReplace(FOFoodItemOptionToggle lastToggle)
+        {
+            // Both lists are searched from the start: options is in listed order, selectionOrder
+            // has the oldest selection first.
+            List<FOFoodItemOptionToggle> candidates = replacementOrder == ReplacementOrder.OldestSelected ? selectionOrder : options;
+
+            return candidates.Find(delegate (FOFoodItemOptionToggle obj)
+            {
+                // Only toggles in options count against the maximum, so switching off any other
+                // one would not bring the count down.
+                return obj != lastToggle && obj.IsOn && options.Contains(obj);
+            });
+        }
+
+        /// <summary>
+        /// Brings selectionOrder up to date with the new value of one toggle
+        /// </summary>
+        private void recordSelection(FOFoodItemOptionToggle toggle, bool value)
+        {
+            // Removing first keeps a toggle from being listed twice, and makes one that is
+            // switched on again the newest selection.
+            selectionOrder.Remove(toggle);
+
+            if (value)
+            {
+                selectionOrder.Add(toggle);
+            }
+        }
+
+        /// <summary>
         /// Sets modifier
         /// </summary>
         private void onValueChange(FOFoodItemOptionToggle toggle, Food food, bool value)
         {
+            recordSelection(toggle, value);
+
             // Only a selection can exceed the maximum, so deselections skip the check; both kinds
             // are still reported.
             if (value)
